Writing PJ parameters to the drive can get stuck. When a value fails the range check, its cell turns red and gets a note such as "超出范围(Over flow)". If the user corrects the value and writes again, the old red colour and note stay, so the write is still refused.

The same red colouring also survives closing the document, or loading fresh values from the drive into that grid slot. A freshly read value can then look wrong.

Every check should judge the current values only. Closing a PJ document or reading from the drive should leave no earlier error marking behind.

WriteToDriver walks the first paramLength rows of the selected grid. A cell that fails int.Parse has its own cell style ForeColor set to Color.Red and the note "输入数据格式错误(Input data format error)" written into column 3. A value outside temp_range gets the same red colour and "超出范围(Over flow)". A value that passes does nothing at all. After the loop, pf.MisstakeNum(dt) decides whether the write is refused. It probably counts rows carrying such an error note, or the red marking, in the table.

That is the root of the problem: marks are only ever added, never taken away. Take PJ3 with a range of 0 to 100 and a typed value of 150. The first write attempt marks PJ3 red with the overflow note and returns false with "要写入的PJ参数包含错误数据，请检查!". The user changes the cell to 50 and writes again. The loop now finds 50 in range and skips the row, so the note and the red colour from the first attempt remain. MisstakeNum still sees the error and the write is refused again. The only way out today is to close the document or clear the note some other way.

The fix for the write path is to forget a row's earlier verdict before judging it again. At the top of each iteration I reset the cell's red ForeColor. If column 3 holds one of the two notes this method writes, I empty it. Then the existing parse and range checks run as before and may mark the row again. With the example, 50 now clears PJ3's mark, MisstakeNum finds nothing, and the values are written from pj0. A row that is still wrong, say 150 again, gets the overflow note back within the same pass, so the refusal stays as it is.

I clear only those two specific notes, not everything in column 3. Column 3 also carries other text, for instance the "请输入半角状态下的数字" hint that CloseFile writes. Other code, probably ParametreFile when it loads a file, may put its own notes there. Blanking them would change what the user sees for reasons unrelated to this check. For the same reason I reset the colour only when it is Color.Red, which is the colour this check sets. To keep the written and the compared texts identical, I move the two messages into private constants in the class and use them in both places. The message texts themselves stay character for character the same.

The second half of the problem is the red colour outliving the document. The marking is set on the individual cell style of column 2. CloseFile's reset loops, in both the single-page branch and the branch that frees the slot, only set the row's DefaultCellStyle back to empty background and black foreground. A cell style colour overrides the row default, so a red cell stays red after CloseFile has "reset" the grid. When the page is removed, the grid is hidden and its Tag set to null, but it remains the same DataGridView in DgvSuqence. The next NewFile, OpenFile or ReadFromDriver that picks that slot therefore shows the stale red.

So both CloseFile loops should also reset the column 2 cell colour to Color.Empty, letting the row default show through. The reset here is unconditional, because closing means starting clean. ReadFromDriver's loop already empties the column 3 note for every value it fills in. It needs the same colour reset, since values just read from the drive cannot carry a verdict from an earlier write attempt. I update the comments over those loops and over the range check so they describe the clearing.

Some edge cases. In ReadFromDriver the reset happens while the grid is not yet attached to the new page, but it is bound to its DataTable, so its rows and cells already exist. The CloseFile loops stop at dt.Rows.Count - 1, and I keep that bound. The cell reset touches exactly the rows whose notes are already rewritten there. In WriteToDriver, column 3 is already unlocked around the loop, so emptying a note there needs no extra unlocking. A column 3 value that is DBNull gives an empty string through ToString and simply matches neither message. Row 0, PJ0, is locked by PJNotChangeParam, but it is still checked and cleared like any other row, as before.

I considered clearing all marks once before the loop, or in SaveFile or elsewhere. Doing it per row inside the check keeps "judge a row" in one place, and only the write path produces these marks. Resetting everything to empty in the write path would wipe foreign notes, as explained above.

Callers keep their signatures and results. WriteToDriver still returns false with the same message while any row is wrong. It now returns true once every row is right, even if an earlier attempt failed. CloseFile and ReadFromDriver change only the cell colour.

A test should pin down three things. First, an overflow followed by a corrected value makes the second WriteToDriver call reach writeparam. Second, a still-wrong value keeps the note and is refused. Third, a foreign note such as the input hint in column 3 survives a check untouched. It should also confirm that a slot whose cell was red shows no red after CloseFile and ReadFromDriver have reused it.

@@ -17,6 +17,11 @@
 {
     public class PJFileOperation : IFileOperation
     {
+        // Notes the range check in WriteToDriver puts in column 3; only these are cleared again
+        // when a row is checked anew, other notes stay.
+        private const string FormatErrorNote = "输入数据格式错误(Input data format error)";
+        private const string OverflowNote = "超出范围(Over flow)";
+
         /// <summary>
         /// Claims the first slot whose Tag is null; CloseFile sets Tag back to null, so closed
         /// slots are found again.
@@ -193,11 +198,13 @@
                 tab.TabPages[tab.SelectedIndex].Text = "PJ新文件";
                 dt.Columns[3].ReadOnly = false;
                 // Every row except the last gets "*" in column 2, the input hint in column 3 and
-                // default colours; column 3 is unlocked just for these writes.
+                // default colours, including the column 2 cell colour a failed range check set;
+                // column 3 is unlocked just for these writes.
                 for (int i = 0; i < dt.Rows.Count - 1; i++)
                 {
                     dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
                     dgv.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                    dgv[2, i].Style.ForeColor = Color.Empty;
                     dt.Rows[i][2] = "*";
                     dt.Rows[i][3] = "请输入半角状态下的数字";
                 }
@@ -214,6 +221,7 @@
                 {
                     dgv.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
                     dgv.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+                    dgv[2, i].Style.ForeColor = Color.Empty;
                     dt.Rows[i][2] = "*";
                     dt.Rows[i][3] = "请输入半角状态下的数字";
                 }
@@ -266,11 +274,13 @@
                     tab.TabPages.Add(myKey, newPaName);
                     newDgv = DgvSuqence[myKey];
                     DataTable dt = (DataTable)newDgv.DataSource;
-                    // read[j] is PJj: column 2 gets the value and the column 3 note is cleared,
-                    // with that column briefly unlocked.
+                    // read[j] is PJj: column 2 gets the value and loses any red colour left from an
+                    // earlier range check, and the column 3 note is cleared, with that column
+                    // briefly unlocked.
                     for (int j = 0; j < read.Length; j++)
                     {
                         dt.Rows[j][2] = read[j];
+                        newDgv[2, j].Style.ForeColor = Color.Empty;
                         dt.Columns[3].ReadOnly = false;
                         dt.Rows[j][3] = string.Empty;
                         dt.Columns[3].ReadOnly = true;
@@ -312,10 +322,21 @@
             ParametreFile pf = new ParametreFile();
             dt.Columns[3].ReadOnly = false;
             // Row i uses temp_range[2*i] as minimum and temp_range[2*i+1] as maximum, e.g. row 4
-            // uses indexes 8 and 9; unparsable or out-of-range cells turn red and get a note, and
-            // checking goes on.
+            // uses indexes 8 and 9. The red colour and note of an earlier check are cleared first,
+            // so a corrected value passes; unparsable or out-of-range cells turn red and get a
+            // note, and checking goes on.
             for (int i = 0; i < paramLength; i++)
             {
+                if (dgv[2, i].Style.ForeColor == Color.Red)
+                {
+                    dgv[2, i].Style.ForeColor = Color.Empty;
+                }
+                string note = dt.Rows[i][3].ToString();
+                if (note.Equals(FormatErrorNote) || note.Equals(OverflowNote))
+                {
+                    dt.Rows[i][3] = string.Empty;
+                }
+
                 int temp = 0;
                 try
                 {
@@ -324,14 +345,14 @@
                 catch
                 {
                     dgv[2, i].Style.ForeColor = Color.Red;
-                    dt.Rows[i][3] = "输入数据格式错误(Input data format error)";
+                    dt.Rows[i][3] = FormatErrorNote;
                     continue;
                 }
 
                 if ((temp < temp_range[i * 2]) || (temp > temp_range[i * 2 + 1]))
                 {
                     dgv[2, i].Style.ForeColor = Color.Red;
-                    dt.Rows[i][3] = "超出范围(Over flow)";
+                    dt.Rows[i][3] = OverflowNote;
                 }
             }//End for
             dt.Columns[3].ReadOnly = true;
